The Land/Bezirk/Gruppe tree works out what the user clicked by reading the first two characters of each node's text. Any Land ID or Bezirk/Gruppe number that is not exactly two characters long therefore resolves to the wrong entry or to none. When a Gruppe is clicked, that can even throw. Each node should know which entry it stands for, whatever its label says.

Callers also have no way to put the selection on a given entry, for example to restore it after `fillTree` rebuilds the tree. A public `selectEntry` is wanted for that. It should report whether the entry was found.

Today `scanSelectedNode` decides the level of the selected node by its depth. It then rebuilds the data objects from the node texts. For a grandchild it calls `getLandByID` with `n2.Text.Substring(0, 2)` and parses `n1.Text.Substring(0, 2)` into `number` for `getBezirkByNr`. It parses `selNode.Text.Substring(0, 2)` into `numberG` for `getGruppeByNr`. Children and roots work the same way, only shorter. The texts themselves come from `fillTree`, which writes `land.ID + " " + land.Landname` and `b.NummerAsString + "  " + b.Name` and the same pattern for a Gruppe. So the tree builds a label from an object and later tries to turn the label back into the object, and it assumes every key is two characters wide.

That assumption is the real weakness. Take a Bezirk whose `NummerAsString` is "105". Its node reads "105  Name". `Substring(0, 2)` yields "10", `TryParse` sets `number` to 10, and `getBezirkByNr(akLand.ID, 10)` returns whatever Bezirk 10 is, or probably null if there is none. The `ActiveBezirk` the caller gets is wrong.

If the user clicked a Gruppe under that Bezirk, the `getGruppeByNr` call two lines later reads `akBezirk.Nummer`. With a null Bezirk that is a NullReferenceException. It is rethrown from `AfterSelect`, so a click ends up as an exception in the form.

A one-digit key has the same kind of problem. "5  Name" happens to parse, because the default integer style tolerates the trailing space. A Land ID of one character is passed on as "X " to `getLandByID`, which probably finds nothing.

The cure is not to parse harder. I could look for the first space instead of taking two characters, but the label is a display string. Anyone who later changes the spacing or puts the name first breaks selection again. The `TreeNode.Tag` property exists for exactly this.

`fillTree` already holds the `TALDENOLand`, `TALDENOBezirk` and `TALDENOGruppe` objects when it creates each node. It can store them in `Tag` right after `Nodes.Add`. The objects come from `bswdata` (`getTaldenoLaender`, `getBezirkByID`, `getGruppeByID`), so they are probably the same instances the lookup methods would return. The caller therefore sees the same objects as before, now for every key length.

Setting the Tag immediately after each `Add` matters, and it has to come before the auto-selection in the single-Land case. In that path `SelectedNode = tngruppe` raises `AfterSelect` while `fillTree` is still running. `scanSelectedNode` must then already find tags on the Gruppe node and on its Bezirk and Land ancestors. Since the parents are created and tagged in earlier loop iterations, and the Gruppe is tagged before the `SelectedNode` assignment, that order holds.

For the scan itself I separate the two concerns that are tangled today. The first is which node stands for which level. The depth rule stays exactly as it is: a root is a Land, a child is a Bezirk and anything deeper is treated as a Gruppe whose grandparent is the Land, just as the current `n1.Parent != null` branch does. The second is how to get the object from a node, which goes into three small private helpers, one per level.

Each helper first takes `node.Tag as` the expected type. Only if that yields null does it fall back to the old text lookup, with the same `Substring(0, 2)`, `TryParse` and `getBezirkByNr` / `getGruppeByNr` calls. `TALDENOTree` is a public `TreeView`, so other code could in principle add nodes of its own. For such untagged nodes the behaviour, including the throw on a short text, stays what it is today.

The existing comments about the two-character key and about `TryParse` overwriting the -1 move into the helpers, where they remain true. The summary of `scanSelectedNode` gets a sentence saying where each level now comes from.

Resetting the three fields at the start stays as it is, so levels below the selection are still null. `getSelectedEntry` keeps working unchanged, because it only relies on `scanSelectedNode`.

One small difference is that a tagged Gruppe node no longer needs `akBezirk.Nummer` at all. A Land or Bezirk that the old lookup would not have found can no longer make a Gruppe click throw. That is the intended outcome, not a side effect.

The second part of the request is selecting an entry from code. After the form calls `fillTree` again, for instance when data was reloaded, the tree has lost its selection, because `Nodes.Clear()` drops everything. The caller has no means to put it back except by searching node texts itself.

With tags in place, a public `selectEntry(object entry)` can walk the node collections recursively and find the node whose Tag equals the entry. It then sets `SelectedNode` and calls `EnsureVisible`, which expands the ancestors and scrolls to the node.

I compare with `object.Equals` rather than `==` on `object`. If the data classes ever override `Equals`, an equivalent instance from reloaded data still matches. Without an override it is plain reference equality, which suits the objects `fillTree` stored.

The method returns false and leaves the current selection alone when the entry is null or has no node. That lets the caller decide what to do.

Setting `SelectedNode` raises `AfterSelect`, so `TALDENOTreeSelectionChangedHandler` fires just as it does for a click or for the auto-selection in `fillTree`. That is what a caller restoring a selection wants. I do not make `fillTree` restore the previous selection by itself, because that would fire the handler on every refill where it does not fire today. It stays an explicit call.

Edge cases I check: `selectEntry` on an empty tree finds nothing and returns false. Passing a Bezirk selects the Bezirk node, so `getSelectedEntry` afterwards returns that Bezirk with `ActiveGruppe` null. Passing an object of an unrelated type simply matches no Tag.

The recursive search is depth-first in node order. It stops at the first match, so an entry that somehow appeared twice would select its first occurrence. `fillTree` creates each object once per parent, so that should not arise.

A test should fill a tree with one Land whose ID has three characters, a Bezirk numbered 105 and a Gruppe below it. It should then assert the following:
- selecting the Gruppe node yields exactly those three objects in the `TALDENODataEvent` and in the Active properties;
- `selectEntry` with the Bezirk returns true and leaves `ActiveGruppe` null;
- `selectEntry` with null, or with an entry that is not in the tree, returns false without changing `SelectedNode`.

A second case should cover a node added by hand without a Tag, still resolving through the text prefix as before.

@@ -50,6 +50,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Selects the node that fillTree created for the given Land, Bezirk or Gruppe and makes it
+    /// visible. Like any selection this raises AfterSelect. Returns false and leaves the current
+    /// selection alone when the entry is null or has no node in the tree.
+    /// </summary>
+    public bool selectEntry(object entry)
+    {
+      if (entry == null)
+        return false;
+      TreeNode node = findNodeByTag(Nodes, entry);
+      if (node == null)
+        return false;
+      SelectedNode = node;
+      node.EnsureVisible();
+      return true;
+    }
+
+    private TreeNode findNodeByTag(TreeNodeCollection nodes, object entry)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (object.Equals(node.Tag, entry))
+          return node;
+        TreeNode found = findNodeByTag(node.Nodes, entry);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
     private void TALDENOBaum_AfterSelect(object sender, TreeViewEventArgs e)
     {
       try
@@ -67,6 +97,8 @@
     /// <summary>
     /// Node depth decides the level: a root is a Land, a child a Bezirk and a grandchild a Gruppe.
     /// All three fields are reset first, so levels below the selection stay null.
+    /// Each level is taken from the data object fillTree stores in the node's Tag; only a node
+    /// without such a Tag falls back to reading its key from the start of the node text.
     /// </summary>
     private void scanSelectedNode(TreeNode selNode)
     {
@@ -78,40 +110,66 @@
         if (selNode == null)
           return;
 
-        long number=-1;
-        long numberG=-1;
+        TreeNode landNode = selNode;
+        TreeNode bezirkNode = null;
+        TreeNode gruppeNode = null;
 
         if (selNode.Parent != null)
         {
-          TreeNode n1 = selNode.Parent;
-          if (n1.Parent != null)
-          {
-            TreeNode n2 = n1.Parent;
-            // Keys come from the first two characters of the node text, which fillTree writes as
-            // the number or ID followed by spaces. A shorter text throws.
-            akLand = bswdata.getLandByID(n2.Text.Substring(0, 2));
-            // If the parse fails, TryParse sets number to 0, overwriting the -1.
-            long.TryParse(n1.Text.Substring(0, 2), out number);
-            akBezirk = bswdata.getBezirkByNr(akLand.ID, number);
-            long.TryParse(selNode.Text.Substring(0, 2), out numberG);
-            akGruppe = bswdata.getGruppeByNr(akLand.ID, akBezirk.Nummer, numberG);
+          if (selNode.Parent.Parent != null)
+          {
+            gruppeNode = selNode;
+            bezirkNode = selNode.Parent;
+            landNode = bezirkNode.Parent;
           }
           else
           {
-            akLand = bswdata.getLandByID(n1.Text.Substring(0, 2));
-            long.TryParse(selNode.Text.Substring(0, 2), out number);
-            akBezirk = bswdata.getBezirkByNr(akLand.ID, number);
-          }
-        }
-        else
-        {
-          akLand = bswdata.getLandByID(selNode.Text.Substring(0, 2));
-        }
+            bezirkNode = selNode;
+            landNode = selNode.Parent;
+          }
+        }
+
+        akLand = landFromNode(landNode);
+        if (bezirkNode != null)
+          akBezirk = bezirkFromNode(bezirkNode, akLand);
+        if (gruppeNode != null)
+          akGruppe = gruppeFromNode(gruppeNode, akLand, akBezirk);
       }
       catch (Exception ex)
       {
         throw ex;
       }
+    }
+
+    private TALDENOLand landFromNode(TreeNode node)
+    {
+      TALDENOLand land = node.Tag as TALDENOLand;
+      if (land != null)
+        return land;
+      // Untagged nodes: the key comes from the first two characters of the node text, which
+      // fillTree writes as the number or ID followed by spaces. A shorter text throws.
+      return bswdata.getLandByID(node.Text.Substring(0, 2));
+    }
+
+    private TALDENOBezirk bezirkFromNode(TreeNode node, TALDENOLand land)
+    {
+      TALDENOBezirk bezirk = node.Tag as TALDENOBezirk;
+      if (bezirk != null)
+        return bezirk;
+      long number=-1;
+      // If the parse fails, TryParse sets number to 0, overwriting the -1.
+      long.TryParse(node.Text.Substring(0, 2), out number);
+      return bswdata.getBezirkByNr(land.ID, number);
+    }
+
+    private TALDENOGruppe gruppeFromNode(TreeNode node, TALDENOLand land, TALDENOBezirk bezirk)
+    {
+      TALDENOGruppe gruppe = node.Tag as TALDENOGruppe;
+      if (gruppe != null)
+        return gruppe;
+      long numberG=-1;
+      long.TryParse(node.Text.Substring(0, 2), out numberG);
+      return bswdata.getGruppeByNr(land.ID, bezirk.Nummer, numberG);
     }
 
     public void fillTree()
@@ -125,6 +183,7 @@
       foreach (TALDENOLand land in laenderlist)
       {
         TreeNode tnland = Nodes.Add(land.ID + " " + land.Landname);
+        tnland.Tag = land;
         // Auto-expansion follows a single chain: with only one Land, its lone Bezirk is expanded
         // and a lone Gruppe is selected, which also raises AfterSelect.
         if (bswdata.laender.Count==1)
@@ -144,6 +203,7 @@
         foreach (TALDENOBezirk b in bezirkeList)
         {
           TreeNode tnbez = tnland.Nodes.Add(b.NummerAsString + "  " + b.Name);
+          tnbez.Tag = b;
           if (land.BezirkeIDs.Count == 1 && expandAll != false)
             tnbez.Expand();
           else
@@ -158,6 +218,8 @@
           foreach (TALDENOGruppe g in gruppenList)
           {
             TreeNode tngruppe = tnbez.Nodes.Add(g.NummerAsString + "  " + g.Name);
+            // Tagged before any selection below, since AfterSelect reads the tags at once.
+            tngruppe.Tag = g;
             if(expandAll && b.GruppenIDs.Count==1)
             {
               SelectedNode = tngruppe;
